The screenshot viewer spells out the same rules in several places. The mouse wheel and both buttons each do their own "current index plus or minus one" arithmetic. The button states test the range with different comparisons from the ones navigation uses. The thumbnail and full-size loads each repeat the same load-then-check-staleness steps, under long fully qualified type names. A later change to the range rule or to the stale-load check has to be made in two or three spots that can drift apart. I want each rule written once, with the viewer behaving exactly as it does now.

Today every way of moving through the screenshots ends in GoAsync. That method rejects an index below zero, at or past `_shots.Count`, or equal to `_index`, then stores it and calls ShowAsync. The callers each build the target themselves. Previous_Click passes `_index - 1`, Next_Click passes `_index + 1`, and the wheel handler passes `_index + (e.Delta < 0 ? 1 : -1)`. ShowAsync then works out the button states on its own with `_index > 0` and `_index < _shots.Count - 1`. Those two comparisons encode the same range GoAsync checks, just written from the other side. If the range rule ever changes, the buttons and the navigation could disagree, and nothing ties them together.

The loading half of ShowAsync has the same shape twice. It awaits `ImageLoader.LoadBitmapAsync` into a `System.Windows.Media.Imaging.BitmapSource?`, then returns if `version != _loading`, then uses the result. The thumbnail and the full image differ only in the URL, the decode width and what happens with the bitmap afterwards. The staleness check is the subtle part, because it stops a slow load from overwriting a newer step. It is the thing most worth keeping in one place.

For navigation I plan two small members. StepAsync takes a delta and forwards `_index + delta` to GoAsync, so the buttons and the wheel say only which direction they go. IsInRange holds the single range test `index >= 0 && index < _shots.Count`. GoAsync's guard becomes `!IsInRange(index) || index == _index`, and the buttons become `IsInRange(_index - 1)` and `IsInRange(_index + 1)`. The buttons then ask the very question GoAsync will ask when they are clicked: would a step in this direction land on a shot?

I am leaving the key handler alone on purpose. Home and End pick absolute targets, so its switch naturally produces an index rather than a delta. It also sets `e.Handled` in a particular order around Escape and the await. Reshaping it into deltas and tasks would touch that ordering, which is beyond the scope of a pure cleanup. It still goes through GoAsync and so through IsInRange, so the range rule stays single.

I need to check the button states carefully because the comparisons change form. `_index` is clamped in the constructor to between 0 and `Math.Max(0, shots.Count - 1)`, and GoAsync only ever stores in-range values. So `_index - 1 < _shots.Count` is always true and `IsInRange(_index - 1)` reduces to `_index > 0`. Likewise `_index + 1 >= 0` is always true and `IsInRange(_index + 1)` reduces to `_index < _shots.Count - 1`. Take five shots at index 4. Before, Previous is `4 > 0`, true, and Next is `4 < 4`, false. After, `IsInRange(3)` is true and `IsInRange(5)` is false, so the states match. Now take an empty list, where `_index` is 0. Before, both are false, from `0 > 0` and `0 < -1`. After, `IsInRange(-1)` and `IsInRange(1)` are both false because the count is 0. A wheel-down on the last of five shots gives GoAsync(5) either way, and both the old and new guards reject it.

For loading I plan a helper that takes the version, the URL and the decode width. It awaits `ImageLoader.LoadBitmapAsync` with the same named `decodePixelWidth` argument and returns a pair: whether this step is still the latest, and the bitmap. When the step is stale it returns false with no bitmap, so a caller cannot show a stale image even by accident. ShowAsync deconstructs the pair, returns on `!current`, and otherwise carries on exactly as before. It sets `Shot.Source = thumb`, shows "Loading…" for a missing thumbnail, and replaces the source only when `full` is non-null. The final message line is untouched. The second load reuses the `current` variable through a mixed deconstruction, which needs C# 10. The file-scoped namespace already requires that.

Consider a stale load in the new shape. The viewer shows shot 2 with version 3, and the user presses Right while the thumbnail is in flight, so `_loading` becomes 4. When the thumbnail arrives, the helper compares 3 with 4 and hands back false. ShowAsync returns before touching `Shot.Source`, just as the old `if (version != _loading) return;` did. The step for version 4 then proceeds on its own.

I considered an alternative that passes the "apply" step in as a callback, so the helper does the whole stage. That buries the two different follow-ups, the "Loading…" note and the null check on the full image, inside lambdas, and ShowAsync becomes harder to read than it is now. Returning a pair keeps the visible sequence in ShowAsync and moves only the repeated mechanics out. I also add a `using System.Windows.Media.Imaging;` so both BitmapSource mentions and the helper's signature read plainly.

The helper takes the URL as a string. Shot.ThumbnailUrl and Shot.FullUrl are probably strings, since they go straight into LoadBitmapAsync, but that still has to be checked against the Screenshot model. The constructor stays as it is, so GameProfileWindow constructs the viewer exactly as it does now. The header comment is still accurate: every path reaches GoAsync, some now through StepAsync. I revise the staleness comment in ShowAsync so that it covers both loads instead of only the thumbnail.

A test should pin the button states at the first shot, the last shot, a middle shot and an empty list, since those are where the rewritten comparisons could slip. It should also check that a wheel or button step past either end leaves `_index` and the counter unchanged. For loading, a fake loader that completes the first step's thumbnail after a second step has begun should show that only the second step's image ever reaches `Shot.Source`. It should also show that a thumbnail-only result still clears the error message.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using Showcase.Core.Models;
 
 namespace Showcase.App;
@@ -51,18 +52,24 @@
             e.Handled = true;
         };
         // Wheel down (negative delta) moves forward, wheel up moves back.
-        MouseWheel += async (_, e) => await GoAsync(_index + (e.Delta < 0 ? 1 : -1));
+        MouseWheel += async (_, e) => await StepAsync(e.Delta < 0 ? 1 : -1);
     }
 
-    private async void Previous_Click(object sender, RoutedEventArgs e) => await GoAsync(_index - 1);
+    private async void Previous_Click(object sender, RoutedEventArgs e) => await StepAsync(-1);
 
-    private async void Next_Click(object sender, RoutedEventArgs e) => await GoAsync(_index + 1);
+    private async void Next_Click(object sender, RoutedEventArgs e) => await StepAsync(1);
+
+    // Moves relative to the current shot; the buttons and the mouse wheel step by one either way.
+    private Task StepAsync(int delta) => GoAsync(_index + delta);
+
+    // The one range rule, shared by navigation and the Previous/Next button states.
+    private bool IsInRange(int index) => index >= 0 && index < _shots.Count;
 
     private async Task GoAsync(int index)
     {
         // Out-of-range steps and steps to the current shot do nothing, so pressing Right on the
         // last shot doesn't reload it.
-        if (index < 0 || index >= _shots.Count || index == _index) return;
+        if (!IsInRange(index) || index == _index) return;
         _index = index;
         await ShowAsync();
     }
@@ -71,27 +78,36 @@
     {
         int version = ++_loading;
         Counter.Text = _shots.Count == 0 ? "" : $"{_index + 1} / {_shots.Count}";
-        PreviousButton.IsEnabled = _index > 0;
-        NextButton.IsEnabled = _index < _shots.Count - 1;
+        PreviousButton.IsEnabled = IsInRange(_index - 1);
+        NextButton.IsEnabled = IsInRange(_index + 1);
         if (_shots.Count == 0) return;
         Screenshot shot = _shots[_index];
 
         Message.Text = "";
-        System.Windows.Media.Imaging.BitmapSource? thumb =
-            await ImageLoader.LoadBitmapAsync(shot.ThumbnailUrl, decodePixelWidth: 400);
-        // A step taken while the thumbnail was loading has bumped _loading, so this stale load
-        // stops before touching the image.
-        if (version != _loading) return;
+        // A step taken while either image was loading has bumped _loading, so that stale load comes
+        // back as not current and stops before touching the image.
+        (bool current, BitmapSource? thumb) =
+            await LoadIfCurrentAsync(version, shot.ThumbnailUrl, decodePixelWidth: 400);
+        if (!current) return;
         Shot.Source = thumb;
         // A missing thumbnail leaves a blank picture with a loading note until the full image
         // arrives.
         if (thumb == null) Message.Text = "Loading…";
 
-        System.Windows.Media.Imaging.BitmapSource? full =
-            await ImageLoader.LoadBitmapAsync(shot.FullUrl, decodePixelWidth: 2560);
-        if (version != _loading) return;
+        (current, BitmapSource? full) =
+            await LoadIfCurrentAsync(version, shot.FullUrl, decodePixelWidth: 2560);
+        if (!current) return;
         if (full != null) Shot.Source = full;
         // The error shows only when neither image loaded; a thumbnail alone counts as success.
         Message.Text = Shot.Source == null ? "Couldn't load this screenshot." : "";
     }
+
+    // Loads one image and reports whether the step that asked for it is still the latest; a stale
+    // load never hands its image back, so it cannot be shown by mistake.
+    private async Task<(bool Current, BitmapSource? Image)> LoadIfCurrentAsync(
+        int version, string url, int decodePixelWidth)
+    {
+        BitmapSource? image = await ImageLoader.LoadBitmapAsync(url, decodePixelWidth: decodePixelWidth);
+        return version == _loading ? (true, image) : (false, null);
+    }
 }
